The upgrades panel can learn how many levels are still missing for the next era, but not how far along the current era the player already is. A progress bar needs that fraction. It should agree with GetEra's thresholds and report full once the last era is reached.

GetEra walks the cumulative thresholds in `eras` and counts how many the non-crystal level sum has passed. A threshold counts as passed only when the sum is strictly greater than it. As a side effect, GetEra stores the gap to the first threshold not passed in `missingUpgradesForNextEra`. That gives an absolute count. A progress bar also needs to know where the current era started. Reproducing that outside this class would mean copying the threshold list, which is private, and the off-by-one rule, which is easy to get wrong.

I will add a public method next to GetEra that returns a 0–1 fraction. It reuses GetEra for the era number and GetSumOfUpgrades for the sum. That keeps one source of truth for the thresholds. It also means the method refreshes `missingUpgradesForNextEra` as a side effect. I could instead have GetEra return a richer result, but that would change a signature the panel already compares against `maxEra`.

The boundaries must match GetEra's strict comparison. An era ends one level past its own threshold and begins one level past the previous one. For era 1 the start is 0. The end minus the sum then equals `missingUpgradesForNextEra`.

For example, with the first threshold at 45:
- A sum of 45 is still era 1 with 1 missing, so the fraction is 45/46, about 0.98.
- A sum of 46 is the first level of era 2, so the fraction is exactly 0.
- A sum of 0 gives 0.

Once GetEra returns `maxEra`, there is no next threshold, and `missingUpgradesForNextEra` goes zero or negative. The method therefore returns 1 outright instead of indexing past the list. The result goes through Mathf.Clamp01 as a guard. Mathf comes from UnityEngine, which the file already imports.

A test should cover these points:
- Sums on both sides of each threshold, so that exactly-at-threshold stays just below 1 and threshold plus one gives 0.
- A sum beyond the last threshold, which should give 1.
- That end minus sum always equals `missingUpgradesForNextEra`.

I will also extend the comment on that property to say this new method refreshes it too. Nothing else changes for existing callers.

@@ -42,7 +42,8 @@
     public const int maxEra = 10;
     /// <summary>
     /// Refreshed only as a side effect of GetEra, so read it after calling that method; once every
-    /// threshold is passed it is zero or negative.
+    /// threshold is passed it is zero or negative. GetEraProgress calls GetEra, so it refreshes
+    /// this value as well.
     /// </summary>
     public int missingUpgradesForNextEra { get; private set; }
 
@@ -104,6 +105,26 @@
     }
 
     /// <summary>
+    /// Fraction of the way through the current era, for a progress bar. An era starts one level
+    /// past the previous threshold and ends one past its own, matching missingUpgradesForNextEra:
+    /// sum 45 gives 45/46 in era 1, and sum 46 gives 0 at the start of era 2. The last era
+    /// always reports 1.
+    /// </summary>
+    public float GetEraProgress()
+    {
+        var era = GetEra();
+        if (era >= maxEra)
+        {
+            return 1f;
+        }
+
+        var sum = GetSumOfUpgrades();
+        var start = era > 1 ? eras[era - 2] + 1 : 0;
+        var end = eras[era - 1] + 1;
+        return Mathf.Clamp01((float)(sum - start) / (end - start));
+    }
+
+    /// <summary>
     /// Entry count of the catalog built in Start: six entries for each of eras 1 to 6 and five for
     /// each of eras 7 to 10. A saved list of any other size triggers a rebuild.
     /// </summary>
